The battle status row shows an icon for every status that still has turns left, but an icon looks the same whether its status has five turns left or only one. Players cannot tell from the row that an effect is about to run out, which is what they need when deciding whether to renew it. Make an icon pulse gently in size while its status is on its last turn, and keep it still at its normal size otherwise. Where several statuses share one icon, the longest remaining one decides. Which icons appear must stay as it is now.

SetStatus already reads the remaining turns of each status, but it uses them for a single question: is bs.ActiveTurn greater than zero? If so, the icon is switched on and counted, and the number itself goes no further. A status with five turns and a status with one turn therefore produce exactly the same picture. The information the player needs is in hand at that point, so the feature needs no new data from the samurai or from the status table, only somewhere to keep the answer and something that acts on it.

The first decision is what the cue should be. Hiding and showing the icon would be the cheapest blink, but SetStatus uses activeSelf to tell whether an icon has already been counted, and the grid is arranged around which icons are on. Toggling the same flag for decoration would tangle two meanings. Fading would need to know which widgets sit under each node and how alpha passes from parent to child in the UI library. Scaling the node's transform needs neither, because every GameObject has a transform.

Scale does have one trap: the resting size cannot be assumed to be one, since a prefab may give an icon node any scale, and some UI setups store a sprite's size there. Awake is the right moment to record it, as that is where each node is looked up and nothing here has scaled it yet. Every later size is the recorded scale times a factor, so an icon can always go back to precisely what the prefab gave it. I let the pulse shrink from full size instead of growing past it, so neighbouring icons are not overlapped.

Shared icons need a clear rule. Today the second status on an icon finds it already active and the whole block is skipped, so its turns are never considered. If I simply marked the icon from whichever status comes first, the result would depend on list order. What the icon tells the player is that the effect is present, and it disappears only when the last status behind it ends, so the longest one has to decide. That means the turn check must also run for statuses that find the icon already on.

I express that without storing a turn count. When an icon is first switched on it is marked as being on its last turn, and any status on it with more than LAST_TURN turns takes the mark away. Once removed, the mark cannot come back during the same pass, because marking happens only at the moment of switching on. The count num still increases only at that moment, so the existing comment about shared icons stays correct and the container is shown under the same condition as before.

Take one icon with two statuses, at 2 and 1 turns. Under the present lines the icon goes on, num is 1, and nothing else is known. Under the new lines the first status switches it on and marks it, then clears the mark because 2 is greater than 1; the second status finds it active and changes nothing. The icon stays still. With the order reversed, the status at 1 turn marks it and the status at 2 turns clears it, giving the same answer.

Now take a single status at 1 turn. At present it is an ordinary static icon. With the change it is marked, the clock starts at zero and the factor is 1. After 0.2 seconds the factor is 0.9, at 0.4 seconds it reaches 0.8, at 0.6 seconds it is back to 0.9, and at 0.8 seconds the cycle begins again at full size. A status at 0 turns still fails the first comparison, so it neither shows an icon nor marks one.

Refreshes in the middle of a pulse need care. The owning samurai status panel calls SetStatus with its samurai, and that probably happens repeatedly during a battle. If each call reset the clock, or restored full size and left the next Update to shrink the icon again, the icons would visibly jump. So the clock restarts only when nothing was pulsing before, and SetStatus applies the current factor itself before it finishes. A refresh with the same statuses therefore leaves a pulsing icon at the size it already had.

The reverse transition matters just as much. When a status is renewed from 1 turn to 3 while its icon is small, the mark is gone after the refresh, and the icon must not stay at 0.85 of its size. Because the same routine writes every icon, using a factor of 1 for unmarked ones, the resting scale comes back at once. There is no separate restore step to forget, and an icon that has been switched off also gets its normal size back, ready for when it next appears.

The branch for an empty status list returns early and hides the container while leaving the icons alone. I keep that, and only switch the pulse off there so that Update does no work on a hidden row. The icons may keep a reduced scale and old marks while hidden, but that is harmless: the next call with statuses clears each mark before reading the list and then writes every scale. Since the pulse was off, a new one then starts from full size.

All icons share one clock. Separate clocks would let two expiring effects drift against each other, which looks restless in a small row and needs more state for no gain. The clock advances by Time.deltaTime and wraps after a full cycle, so it does not grow over a long battle. Using scaled time means the pulse freezes when the time scale is zero, which seems right for a paused fight. It also waits for IsShow, just as the pending grid reposition does.

The grid itself should not be affected. Reposition most likely places children by its configured cell size and does not measure them, so a smaller icon keeps its slot; that is worth confirming in the prefab, along with whether any animation there drives the scale of the icon nodes. A node that the indexer fails to return is passed over when recording and when applying the scale, so the pulse code adds no new failure for it, and the loop that switches icons off treats such a slot as it does now.

A test should pin down the marking more than the look: one status at 1 turn pulses, one at 2 does not, and a pair at 2 and 1 stays still in either order. It should also check that renewing a status restores the exact recorded scale, including a scale other than one, that a second SetStatus with unchanged statuses leaves the size alone, and that an emptied list stops the pulse. The cycle length and smallest size are matters of taste, so I keep them as named constants that are easy to tune.

@@ -4,6 +4,9 @@
  * status still has turns left, and shows the "StateOn" grid only when at least one icon is on. The
  * grid is repositioned at once and again in the first Update after the controller is shown,
  * through m_UpdateIcons.
+ *
+ * An icon whose longest status is on its last turn pulses in size. Awake records the scale each
+ * icon has in the prefab, and every pulse size is that scale times a factor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +30,25 @@
 	private GameObject m_StateOn;
 	private GameObject[] m_StateIcon;
 
+	// An icon pulses when no status on it has more turns left than this.
+	private const int LAST_TURN = 1;
+	// Smallest size of a pulsing icon, relative to its prefab scale.
+	private const float PULSE_SCALE = 0.8f;
+	// Seconds from full size to smallest size. A whole cycle takes twice as long.
+	private const float PULSE_HALF_SEC = 0.4f;
+
+	private Vector3[] m_IconScale;
+	private bool[] m_IsLastTurn;
+	private bool m_IsPulse;
+	private float m_PulseTime;
+
 // Initializer
 	public cPrefabControllerBattleUIStatusIcons(aSceneController parentScene) : base(parentScene)
 	{
 		// Sized by eBattleStatusIcon.Max and indexed by each enum value's integer.
 		m_StateIcon = new GameObject[(int)eBattleStatusIcon.Max];
+		m_IconScale = new Vector3[(int)eBattleStatusIcon.Max];
+		m_IsLastTurn = new bool[(int)eBattleStatusIcon.Max];
 	}
 
 // Method
@@ -57,6 +74,7 @@
 
 		// With no statuses the container is hidden and the icons keep whatever state they had.
 		if (list == null || list.Count == 0) {
+			m_IsPulse = false;
 			CSTransform.SetSafeActive( m_StateOn, false ) ;
 			return;
 		}
@@ -64,6 +82,7 @@
 		cGameParamManager paramManager = this.GameManager.ParamManager;
 		// Slots below Anti_Physical are left unset both here and in Awake.
 		for (eBattleStatusIcon i = eBattleStatusIcon.Anti_Physical; i < eBattleStatusIcon.Max; i++) {
+			m_IsLastTurn[(int)i] = false;
 			if( m_StateIcon[(int)i].activeSelf) {
 				CSTransform.SetSafeActive( m_StateIcon[(int)i], false );
 			}
@@ -72,14 +91,23 @@
 		int num = 0;
 		foreach (cBattleStatus bs in list) {
 			cBattleStatusData data = paramManager.getBattleStatusData(bs.ID);
-			GameObject obj = m_StateIcon[(int)data.Icon];
-			// Statuses that share one icon count once, since the second finds it already active.
-			// For example, two statuses with 2 and 1 turns left on the same icon give num 1.
-			if( bs.ActiveTurn > 0 && obj != null && !obj.activeSelf ) {
-				CSTransform.SetSafeActive( obj, true ) ;
-				++num;
+			int icon = (int)data.Icon;
+			GameObject obj = m_StateIcon[icon];
+			if( bs.ActiveTurn > 0 && obj != null ) {
+				// Statuses that share one icon count once, since the second finds it already active.
+				// For example, two statuses with 2 and 1 turns left on the same icon give num 1.
+				if( !obj.activeSelf ) {
+					CSTransform.SetSafeActive( obj, true ) ;
+					m_IsLastTurn[icon] = true;
+					++num;
+				}
+				// The longest status on the icon decides, whatever the order of the list.
+				if( bs.ActiveTurn > LAST_TURN ) {
+					m_IsLastTurn[icon] = false;
+				}
 			}
 		}
+		RefreshPulse();
 
 		if ( num > 0 ) {
 			CSTransform.SetSafeActive( m_StateOn, true ) ;
@@ -90,13 +118,47 @@
 		}
 	}
 	
+	// Called once the icons are marked. The clock restarts only when nothing was pulsing before,
+	// so a refresh in the middle of a pulse does not make the icons jump.
+	private void RefreshPulse()
+	{
+		bool isPulse = false;
+		for (eBattleStatusIcon i = eBattleStatusIcon.Anti_Physical; i < eBattleStatusIcon.Max; i++) {
+			if( m_IsLastTurn[(int)i] ) {
+				isPulse = true;
+			}
+		}
+
+		if( isPulse && !m_IsPulse ) {
+			m_PulseTime = 0f;
+		}
+		m_IsPulse = isPulse;
+		ApplyPulse();
+	}
+
+	// Writes the scale of every icon, so those not on their last turn return to the prefab scale.
+	private void ApplyPulse()
+	{
+		float rate = Mathf.Lerp(1f, PULSE_SCALE, Mathf.PingPong(m_PulseTime / PULSE_HALF_SEC, 1f));
+		for (eBattleStatusIcon i = eBattleStatusIcon.Anti_Physical; i < eBattleStatusIcon.Max; i++) {
+			GameObject obj = m_StateIcon[(int)i];
+			if( obj != null ) {
+				obj.transform.localScale = m_IconScale[(int)i] * (m_IsLastTurn[(int)i] ? rate : 1f);
+			}
+		}
+	}
+
 	public override void Awake()
 	{
 		cMbUIControlIndexer indexer = this.Object.GetComponent<cMbUIControlIndexer>();
 		m_StateOn = indexer.getGameObject("StateOn");
 
 		for (eBattleStatusIcon i = eBattleStatusIcon.Anti_Physical; i < eBattleStatusIcon.Max; i++) {
-			m_StateIcon[(int)i] = indexer.getGameObject(cBattleUIUtility.GetStatusIcon2(i));
+			GameObject obj = indexer.getGameObject(cBattleUIUtility.GetStatusIcon2(i));
+			m_StateIcon[(int)i] = obj;
+			if( obj != null ) {
+				m_IconScale[(int)i] = obj.transform.localScale;
+			}
 		}
 		ShowInit();
 	}
@@ -118,6 +180,12 @@
 			m_StateOn.GetComponent<UIGrid>().Reposition();
 			m_UpdateIcons = false;
 		}
+
+		if(m_IsPulse && IsShow)
+		{
+			m_PulseTime = Mathf.Repeat(m_PulseTime + Time.deltaTime, PULSE_HALF_SEC * 2f);
+			ApplyPulse();
+		}
 	}
 }
 
